A client that wants a scheduling to run as soon as it is saved has to make two calls: one to create or update it, and another to start it. If the client drops out between them, the scheduling is saved but never started.

Let callers of create and update ask for an immediate start with an optional `start=true` query parameter. Because start normally returns an operation id, that id should come back in an `X-Start-Operation-Id` response header. The response body stays as it is, and requests without the parameter behave exactly as they do today.

Today CreateScheduling and UpdateScheduling each take only the ApiScheduling body. Create inserts the task, records one operation of type Create and returns the task as re-read from the data layer. Update ends the same way, with one operation of type Update and a re-read by scheduling.Id.Value. Neither offers a way to say "and run it now". The class comment says that starting is a separate action that inserts only an operation and returns its id, so a client has to wait for the first response and then send a second request.

For create, that second request cannot even be prepared in advance, because the task id only exists once InsertTask has returned. The server already holds everything a start needs at that point: the task id, the user id and the same TaskOperations object. Queuing one more operation there is a small step, and it takes the client's connection out of the gap between saving and starting.

I add an optional bool parameter, start, defaulting to false, to both actions. A simple type binds from the query string in Web API while the ApiScheduling keeps coming from the body, so the routes and the payload do not change. The default also keeps any direct C# call with one argument compiling. I prefer this to a property on ApiScheduling: that model describes the stored scheduling and is also what the response returns, whereas a start request is a one-off instruction that should not look like saved state.

The operation id needs somewhere to go. Start returns it, so dropping it here would make the combined call less useful than the two calls it replaces. Putting it in the body would mean wrapping or extending the ApiScheduling that existing clients read. A response header leaves the body alone, and I set it only when a start was requested. The header name lives in one constant because both actions use it. The id is written with ToString, since header values are text.

Take a create where InsertTask returns 42. At present, POST schedulings records Create for 42 and returns task 42, and adding ?start=true makes no difference because nothing in the action reads it. With the new lines, the plain request gives the same result and no extra header. With ?start=true, Create for 42 is recorded, then Start for 42, and if that second insert returns 108 the response carries X-Start-Operation-Id: 108 alongside the same body. A PUT for Id 7 with start=true likewise records Update for 7, then Start for 7.

Order matters. The Start operation goes in after Create or Update, so whatever works through the operations should learn of the new or changed task before being told to run it. I expect they are handled in insertion order, but that still has to be checked in the scheduler. The re-read stays ahead of the start, so the body is built at the same point as before. If the Start insert throws, the caller gets an error although the task is already saved. That is no worse than a failed second call today, but a client should not blindly repeat the create.

Two smaller points follow. An update without an Id still throws at scheduling.Id.Value while the Update operation is being built, so no Start is queued for it. Browser clients on another origin can probably read the new header only if the CORS setup exposes it, which is configured elsewhere and worth checking. Two comments also need mending: the class summary, which describes a single operation per change, and the one in create saying that the inserted id feeds both the operation and the re-read, since it now has a third use.

Tests should pin down that create and update without the parameter, and with start=false, record exactly one operation and send no X-Start-Operation-Id header. With start=true they should see two operations in order, both carrying the same task id and user id, with the header equal to the id of the second. A last case should confirm that the body is the same ApiScheduling either way.

@@ -3,8 +3,9 @@
  * The two read endpoints use a Tasks data layer built on the connection string, while the other
  * endpoints work through the session object from CreateSesInfo. Create, update and delete first
  * require the EditSchedules role, change the task row, then insert a TaskOperation carrying the
- * operation type, the user id and the task id. Start and stop change no task row: they insert only
- * such an operation and return its id, and make no role check here.
+ * operation type, the user id and the task id. On request, create and update also insert a Start
+ * operation and report its id in a response header. Start and stop change no task row: they insert
+ * only such an operation and return its id, and make no role check here.
  */
 using System.Collections.Generic;
 using System.Web;
@@ -24,6 +25,9 @@
 {
     public class SchedulingsController : BaseController
     {
+        // Carries the id of the Start operation when create or update is called with start=true;
+        // the response body stays the scheduling itself.
+        private const string StartOperationIdHeader = "X-Start-Operation-Id";
 
         [HttpGet]
         [Route("schedulings")]
@@ -69,7 +73,7 @@
         [SwaggerResponse(HttpStatusCode.OK, typeof(ApiScheduling))]
         [SwaggerResponse(HttpStatusCode.BadRequest, typeof(string))]
         [RenraroJwtAuthentication(RenraroJwtType.API)]
-        public HttpResponseMessage CreateScheduling(ApiScheduling scheduling)
+        public HttpResponseMessage CreateScheduling(ApiScheduling scheduling, bool start = false)
         {
             var sesInfo = CreateSesInfo();
 
@@ -80,13 +84,24 @@
                 throw new UserRoleException("User is not authorized for this operation");
             }
 
-            // The id returned by the insert feeds both the Create operation and the final re-read,
-            // so the response shows the stored values rather than echoing the request.
+            // The id returned by the insert feeds the Create operation, the re-read and the
+            // optional Start operation. Thanks to the re-read, the response shows the stored
+            // values rather than echoing the request.
             int taskId = sesInfo.DAL.Tasks.InsertTask(scheduling.ToModel());
             sesInfo.DAL.TaskOperations.InsertTaskOperation(TaskOperation.CreateTaskOperationForRunning(Renraro.Scheduling.OperationType.Create,
                 sesInfo.CommonUserInfo.UserId, taskId));
 
-            return Request.CreateResponse(HttpStatusCode.OK, new ApiScheduling(sesInfo.DAL.Tasks.GetTaskById(taskId)));
+            var response = Request.CreateResponse(HttpStatusCode.OK, new ApiScheduling(sesInfo.DAL.Tasks.GetTaskById(taskId)));
+
+            // Start is queued after Create, so the new task is announced before it is asked to run.
+            if (start)
+            {
+                var startOperationId = sesInfo.DAL.TaskOperations.InsertTaskOperation(TaskOperation.CreateTaskOperationForRunning(Renraro.Scheduling.OperationType.Start,
+                    sesInfo.CommonUserInfo.UserId, taskId));
+                response.Headers.Add(StartOperationIdHeader, startOperationId.ToString());
+            }
+
+            return response;
         }
 
         [HttpPut]
@@ -94,7 +109,7 @@
         [SwaggerResponse(HttpStatusCode.OK, typeof(ApiScheduling))]
         [SwaggerResponse(HttpStatusCode.BadRequest, typeof(string))]
         [RenraroJwtAuthentication(RenraroJwtType.API)]
-        public HttpResponseMessage UpdateScheduling(ApiScheduling scheduling)
+        public HttpResponseMessage UpdateScheduling(ApiScheduling scheduling, bool start = false)
         {
             var sesInfo = CreateSesInfo();
 
@@ -109,7 +124,17 @@
             sesInfo.DAL.TaskOperations.InsertTaskOperation(TaskOperation.CreateTaskOperationForRunning(Renraro.Scheduling.OperationType.Update,
                 sesInfo.CommonUserInfo.UserId, scheduling.Id.Value));
 
-            return Request.CreateResponse(HttpStatusCode.OK, new ApiScheduling(sesInfo.DAL.Tasks.GetTaskById(scheduling.Id.Value)));
+            var response = Request.CreateResponse(HttpStatusCode.OK, new ApiScheduling(sesInfo.DAL.Tasks.GetTaskById(scheduling.Id.Value)));
+
+            // As in CreateScheduling, Start follows the operation that announces the change.
+            if (start)
+            {
+                var startOperationId = sesInfo.DAL.TaskOperations.InsertTaskOperation(TaskOperation.CreateTaskOperationForRunning(Renraro.Scheduling.OperationType.Start,
+                    sesInfo.CommonUserInfo.UserId, scheduling.Id.Value));
+                response.Headers.Add(StartOperationIdHeader, startOperationId.ToString());
+            }
+
+            return response;
         }
 
         [HttpDelete]
